The sync folder pair view model accepts any combination of values and never reports a problem. A pair can have no left or right folder, the same folder on both sides, or a direction value that is not one of the defined directions. A view made with the parameterless constructor can also have no pair behind it at all. In every case the view shows no errors and nothing stops a pair that cannot be synchronised. The view model should validate the pair and report each of these problems through the normal validation the view already binds to.

Today the class is a thin wrapper. It registers a `SyncFolderPairModel` property marked as the model. It maps `LeftFolder`, `RightFolder`, `Direction`, `Guid` and `Found` onto that model with `[ViewModelToModel]`. It has three constructors and a fixed `Title`. There is no validation override anywhere. Whatever the user picks, or fails to pick, flows straight through to the model. The error collections on `ViewModelBase` stay empty. Any view bound to this view model therefore has nothing to display, and a save through the view model's normal path has no reason to refuse.

The weak spots are easy to name from the code. The two folder properties are reference types with a registered default of null. The constructor that takes a `SyncFolderPairModel` wraps whatever it is given, so a model with a missing side gives a wrapped pair with a missing side. `Direction` is an enum, so a cast integer that matches none of its members can end up there. The parameterless constructor leaves `SyncFolderPairModel` null, as its own summary says, so the mapped properties have nothing behind them. None of these states can be synchronised, and none of them is flagged.

I want to use Catel's own validation hooks rather than invent a separate "is valid" flag. `ViewModelBase` already exposes `HasErrors` and the data error interfaces the bindings read. It also gives two overridable steps. `ValidateFields` collects errors tied to a specific registered property. `ValidateBusinessRules` collects errors about the object as a whole. A missing left folder belongs on `LeftFolderProperty`, so the view can mark that field. A missing right folder belongs on `RightFolderProperty`, and an undefined direction on `DirectionProperty`. Two situations are not the fault of a single field: the same folder on both sides, and no model at all. Those are business rules. This split keeps the messages where a user would look for them.

A custom `IsValid` property or a check inside each setter would also work, but those are worse. Setter checks would run only when a value is written through the view model. They would not run when the pair arrives through a constructor. A separate flag would sit beside Catel's own error state and could disagree with it. The validation overrides run in both cases. They also feed the same `HasErrors` that the rest of the MVVM layer probably already reacts to.

To check the direction I use `Enum.IsDefined(typeof(FolderPairModel.Directions), Direction)`. `System` is already imported and is not used by anything else yet, so no new import is needed for that. The result collections are `List<...>`, so the only new import is `System.Collections.Generic`. `IFieldValidationResult`, `FieldValidationResult`, `IBusinessRuleValidationResult` and `BusinessRuleValidationResult` all live in `Catel.Data`, which is already imported.

For the same-folder rule I compare with `object.Equals(LeftFolder, RightFolder)` once both sides are non-null. If `FolderModel` is a Catel model, its `Equals` probably compares property values. Two separately built instances that describe the same folder would then count as the same. That is what I want, because the constructor that takes a `FolderPairModel` always builds fresh `FolderModel` instances, so a plain reference check would miss that case. If `FolderModel` only has reference equality, the rule still catches one instance being placed on both sides. I put this comparison in a small private helper so that the business rule reads as one condition and the null handling sits in one place.

The null-model case needs care so that one root problem does not produce a pile of errors. When `SyncFolderPairModel` is null, the mapped folders are null too, and a naive field check would add "choose the left folder" and "choose the right folder" on top of the real issue. So `ValidateFields` returns early when there is no model. `ValidateBusinessRules` then reports the single missing-model error and returns before the same-folder rule. A view built with the parameterless constructor gets exactly one error that explains the real situation.

The messages become private constants at the top of the class. That keeps the texts together and out of the method bodies. They are new texts, so no existing message changes. `Title` stays the fixed "SyncFolderViewModel"; I leave it alone because the task is about validation, not the title.

Here is a concrete example. Take a `SyncFolderPairModel` whose left folder is set, whose right folder is null and whose direction is a defined member, and pass it to the second constructor. Today `HasErrors` is false and the field error for `RightFolder` is empty. With the new lines, `ValidateFields` adds one error on `RightFolderProperty` with "Choose the right folder of the pair.". The business rule does not fire, because the helper returns false when either side is null. The result is exactly one field error. For a second example, wrap a `SyncFolderPairModel` whose `LeftFolder` and `RightFolder` are the same instance. Today nothing is reported. With the new lines, there are no field errors and one business rule error, "The left and right folders must be different folders.".

With the parameterless constructor, today's view model is silently empty. Afterwards there are no field errors and one business rule error, "There is no sync folder pair behind this view.". A direction forced to a value outside the enum, say `(FolderPairModel.Directions)99`, gives a field error on `DirectionProperty` with "The sync direction is not one of the known directions.", assuming 99 is not a member.

Callers will notice one change: `HasErrors` can now be true. Catel's save path on a view model probably refuses to save while errors are present, so saving a broken pair through the view model would now fail where it used to go through. That is the intended outcome, but it is a real change in behaviour and I name it in the task. The constructors, the mapped properties, `Title` and the registered property names all stay as they are, so anything binding to them keeps working. Nothing about the model's stored format changes, because validation only reads the values.

One risk I still have to check is what a freshly created `SyncFolderPairModel` holds for `Direction`. If the enum has no member with the value zero, a new model's default direction would fail the defined-direction check. The constructor that copies from a `FolderPairModel` always sets `Direction` explicitly, so that path is safe. A model created elsewhere and passed in directly could still trip it. The enum very probably has a zero member, but that is worth confirming.

I also rely on Catel revalidating when a mapped property changes. `ViewModelBase` probably does this by default when a registered property is set, so choosing the missing folder should clear its error without any extra wiring. Because the file's header comment describes what the view model does, I extend it to mention the validation. I also add a line to the `SyncFolderPairModel` summary, since its remark about the parameterless constructor now has a visible consequence.

Tests should pin down each rule on its own and the interactions between them. A complete, distinct pair with a defined direction must give no errors at all. A pair missing one side must give exactly one field error, on that side's property. A pair missing both sides must give two field errors and no business rule error. A view model from the parameterless constructor must give only the missing-model error. Two distinct `FolderModel` instances built from the same source folder should be treated as the same folder when `FolderModel` has value equality. An undefined direction must give the direction field error. Finally, setting the missing folder afterwards must clear its error.

@@ -3,10 +3,14 @@
  * in a registered property marked as the view model's model. Catel maps every other property to
  * the same-named property on that model, so reads and writes go through to it. A model can be
  * passed in directly, or one can be built from a folder pair model by copying its two folders and
- * its direction.
+ * its direction. The pair is validated as well: each side must be set, the two sides must be
+ * different folders and the direction must be a defined one, so a pair that cannot be synchronised
+ * shows its errors instead of passing through silently.
  */
 using System;
 
+using System.Collections.Generic;
+
 
 
 
@@ -28,11 +32,24 @@
     public class SyncFolderPairViewModel : ViewModelBase
 
     {
+        /// <summary>
+        /// Messages reported when the wrapped pair cannot be synchronised as it stands.
+        /// </summary>
+        private const string MissingLeftFolderMessage = "Choose the left folder of the pair.";
+
+        private const string MissingRightFolderMessage = "Choose the right folder of the pair.";
+
+        private const string SameFolderMessage = "The left and right folders must be different folders.";
+
+        private const string UnknownDirectionMessage = "The sync direction is not one of the known directions.";
+
+        private const string MissingModelMessage = "There is no sync folder pair behind this view.";
 
 
         /// <summary>
         /// Only the constructors set this, because the setter is private. The parameterless
-        /// constructor leaves it null, so the mapped properties then have no model behind them.
+        /// constructor leaves it null, so the mapped properties then have no model behind them,
+        /// and validation reports that as a single error about the whole pair.
         /// </summary>
         public static readonly PropertyData SyncFolderPairModelProperty = RegisterProperty("SyncFolderPairModel", typeof(SyncFolderPairModel), null);
 
@@ -161,6 +178,71 @@
         /// </summary>
         public override string Title { get { return "SyncFolderViewModel"; } }
 
+
+
+        /// <summary>
+        /// Checks each side and the direction on their own, so the view can mark the field at fault.
+        /// Nothing is checked here without a model; the business rules report that case once.
+        /// </summary>
+        protected override void ValidateFields(List<IFieldValidationResult> validationResults)
+        {
+            if (SyncFolderPairModel == null)
+            {
+                return;
+            }
+
+            if (LeftFolder == null)
+            {
+                validationResults.Add(FieldValidationResult.CreateError(LeftFolderProperty, MissingLeftFolderMessage));
+            }
+
+            if (RightFolder == null)
+            {
+                validationResults.Add(FieldValidationResult.CreateError(RightFolderProperty, MissingRightFolderMessage));
+            }
+
+            if (!Enum.IsDefined(typeof(FolderPairModel.Directions), Direction))
+            {
+                validationResults.Add(FieldValidationResult.CreateError(DirectionProperty, UnknownDirectionMessage));
+            }
+        }
+
+
+
+        /// <summary>
+        /// Checks the rules that belong to the pair as a whole rather than to a single field.
+        /// </summary>
+        protected override void ValidateBusinessRules(List<IBusinessRuleValidationResult> validationResults)
+        {
+            if (SyncFolderPairModel == null)
+            {
+                validationResults.Add(BusinessRuleValidationResult.CreateError(MissingModelMessage));
+
+                return;
+            }
+
+            if (IsSameFolderOnBothSides())
+            {
+                validationResults.Add(BusinessRuleValidationResult.CreateError(SameFolderMessage));
+            }
+        }
+
+
+
+        /// <summary>
+        /// True only when both sides are set and describe the same folder. A missing side is left
+        /// to the field checks, so it is not reported twice.
+        /// </summary>
+        private bool IsSameFolderOnBothSides()
+        {
+            if (LeftFolder == null || RightFolder == null)
+            {
+                return false;
+            }
+
+            return object.Equals(LeftFolder, RightFolder);
+        }
+
 
 
 
